On desktop, the options background panel stops following its contents once a sub-screen gets tall. If the lowest option ends at 465 or below that point on the 480-high area, the panel keeps whatever height it had before, so options can run well past its bottom edge or sit in a panel of an unrelated size. The panel should always be sized to the options shown and never end below 480. Shorter sub-screens, empty ones and the existing spacing must look as they do today. The desktop layout code should also stop repeating the same button walks, since that makes spacing hard to change safely.

The desktop layout places the sub-screen's buttons under the type choice, closes the gap between the background's top and the topmost shown button, and then fits the background's height around what is shown. The last of these is where the weakness sits. The height is only written when the lowest shown bottom is greater than 0 and less than 480 minus 15, which is 465. At 465 or more nothing happens, and the background keeps the height it already has.

That height has no relation to the buttons. Suppose the background top is 38, its height is 200, and after the upward move the lowest shown button ends at 470. Under the present lines the condition is false, the height stays 200, and the background ends at 238 while the options continue 232 units further down. With the new lines the wanted bottom is 485, which is limited to 480, so the height becomes 442 and the background covers every option.

I think the condition is there to keep the background from passing 480, which is a sound aim. The mistake is that it skips the whole fit instead of limiting the result. Limiting the bottom edge keeps that aim and also gives tall sub-screens a sensible panel. The boundary shows it well: a lowest bottom of 464 gives a background ending at 479 both before and after, while 465 gives no fit today and a background ending at exactly 480 afterwards.

Changing that one condition would repair the symptom, but the surrounding code is what makes this kind of slip easy. The method walks the button chain six times: twice to push everything below the type choice, once to find the topmost shown button, once to pull the buttons up, once to find the lowest bottom, and once to learn whether anything is shown at all. Three of those walks ask different questions about the same set of shown buttons, and one of them uses 480 both as a starting value and as a sign that nothing was found.

So I rewrite that part around two small private helpers. One measures the shown buttons after a given button and reports the topmost top, the lowest bottom and whether there are any. The other moves every button after a given one by a vertical amount. The layout method then reads as the steps it performs: move below the type choice, measure, close the gap, fit the background, or show the notice when there is nothing.

The measuring helper returns a plain found flag, so no coordinate has to double as a marker. There is one subtlety to keep. Today a topmost button at 480 or lower on the area leaves the starting value at 480, and the upward move is skipped. I keep that by requiring the measured top to be less than 480 before closing the gap. It is an odd case, but the task only concerns the panel's size, so I do not want buttons placed there to start moving.

The gap step otherwise keeps its arithmetic. With the background at 40 and the topmost shown button at 100, the gap is 60; the present lines subtract 15 and lift everything by 45, so the button lands at 55. The new lines compute 15 minus 60, a move of -45, with the same result. A gap of 5 still pushes the buttons down by 10, and a gap of zero or less still moves nothing.

Because every following button moves by one amount, the lowest bottom moves by that amount too. I therefore adjust the measured bottom after the move and do not walk the chain again. In the same example, a lowest bottom of 300 becomes 255, and the background gets a height of 255 plus 15 minus 40, which is 230. The present lines reach 230 by measuring afresh, so ordinary sub-screens keep their look.

The moving helper shifts hidden buttons as well as shown ones. All three present moving loops do so, and it matters because a sub-screen may probably reveal a button later and expect it to sit in line with its neighbours. Measuring, on the other hand, skips hidden buttons, as it does now, so a hidden option does not stretch the panel.

There is one small difference in how the buttons are moved. The two loops that push buttons below the type choice use SetOrigPos with the new position, while the upward loop writes the whole area back through SetOrigArea with only Y altered. The shared helper uses SetOrigPos throughout. Since the size is written back unchanged today, the two should be equivalent, but that rests on the engine's button class and is worth checking on screen.

The empty case keeps its result. When nothing is shown after the background, neither the move nor the fit applies, and the background goes to height 40 with the "No Options Available" text at half transparency. An early return for a hidden background replaces the repeated visibility conditions. The repeated null checks on the background go as well, because both branches above have already read its position by then, so a null would have failed earlier.

The fit still requires a lowest bottom greater than 0, as today. Content that really runs past 480 is a limit I leave in place: with a lowest bottom of 500 the background ends at 480 and the last 20 units of the option lie outside it. Squeezing or scrolling the options would be a different piece of work. For such a sub-screen the panel at least reaches the bottom of the area and does not stop at an arbitrary height.

I name the area height and the desktop margin as constants, because 480 and 15 each occur in several of these steps and only make sense together. The method's summary also needs to say that the background ends no lower than 480. No public member changes, so the game screens that register sub-screens such as the general and display options keep working with the same calls. What a user can notice is the panel's height on tall desktop sub-screens.

A test should pin the boundary first: lowest bottoms of 464, 465 and 470 should give background bottoms of 479, 480 and 480. It should also cover the ordinary example above with its height of 230, a tall sub-screen whose only low button is hidden, and a sub-screen with no shown buttons, which must still give height 40 and the notice. Finally, a hidden button between two shown ones should move by the same distance as they do.

@@ -147,6 +147,14 @@
 /// ButtonsCallback parses back.
 /// </summary>
 private readonly string					_phoneScreenIdStart = "_OPT_";
+/// <summary>
+/// Bottom of the area the options are laid out in; the desktop background never ends below it.
+/// </summary>
+private const float						_layoutAreaHeight = 480f;
+/// <summary>
+/// Space the desktop layout keeps between the background's top and bottom edges and the buttons.
+/// </summary>
+private const float						_desktopBgMargin = 15f;
 /// <summary>
 /// The order of registration is the index used by the type choice button and by TypeCB.
 /// </summary>
@@ -705,13 +713,11 @@
 /// <summary>
 /// Lays out desktop buttons. In the main menu, the buttons after the type choice are shifted down
 /// under it. Elsewhere the type choice goes to y 3 and the following buttons shift so the
-/// background top is 5 below it. The background is then fitted to the shown buttons, or marked
-/// empty.
+/// background top is 5 below it. The background is then fitted to the shown buttons, ending no
+/// lower than 480, or marked empty.
 /// </summary>
 private void MoveButtonsDesktop(Button bgButton)
 {
-Button tmpButton, tmp2Button;
-
 if (_isInMainMenuCB != null && _isInMainMenuCB.Invoke()) {
 // Align under bg button
 Dimension typeOrigArea = _mainWinTypeChoice.GetOrigAreaCopy();
@@ -720,11 +726,7 @@
 // 50, 10 below the choice.
 float yDiff = typeOrigArea.Y + typeOrigArea.H - bgOrigY + 2;
 yDiff += 8;		// Kludge to adjust for the text heights.
-for (tmpButton = _mainWinTypeChoice.GetNextButton(); tmpButton != null; tmpButton = tmpButton.GetNextButton()) {
-Dimension orig = tmpButton.GetOrigAreaCopy();
-orig.Y += yDiff;
-tmpButton.SetOrigPos(orig.X, orig.Y);
-}
+ShiftButtonsAfter(_mainWinTypeChoice, yDiff);
 if (_mainWinTypeBgText != null) {
 _mainWinTypeBgText.Hide();
 }
@@ -752,72 +754,40 @@
 float yDiff = typeOrigArea.Y + typeOrigArea.H - bgOrigArea.Y;
 yDiff += 5;
 // Move the remaining options buttons underneath the subscreen button.
-for (tmpButton = _mainWinTypeChoice.GetNextButton(); tmpButton != null; tmpButton = tmpButton.GetNextButton()) {
-Dimension orig = tmpButton.GetOrigAreaCopy();
-orig.Y += yDiff;
-tmpButton.SetOrigPos(orig.X, orig.Y);
-}
-}
-
-if (bgButton != null && bgButton.IsShown() && bgButton.GetNextButton() != null) {
-// Check if the btton will cover the buttons, and if so,
-// move the buttons down.
-float maxY = 480f;
-// Finds the highest top among the shown buttons after the background; 480 stays as the value when
-// none is shown.
-for (tmpButton = bgButton.GetNextButton(); tmpButton != null; tmpButton = tmpButton.GetNextButton()) {
-if (tmpButton.IsShown()) {
-Dimension dim = tmpButton.GetOrigAreaCopy();
-if (dim.Y < maxY) {
-maxY = dim.Y;
-}
-}
-}
-if (maxY != 480f) {
-// shift down?
-float bgY = maxY - bgButton.GetOrigAreaYPos();
-if (bgY > 0) {
+ShiftButtonsAfter(_mainWinTypeChoice, yDiff);
+}
+
+if (!bgButton.IsShown()) {
+return;
+}
+
+bool foundButton = GetShownButtonsExtentAfter(bgButton, out var topY, out var bottomY);
+
+if (foundButton && topY < _layoutAreaHeight) {
+float gap = topY - bgButton.GetOrigAreaYPos();
+if (gap > 0) {
 // Every following button moves by the same amount, so the topmost shown one lands 15 below the
-// background top: background 40 and topmost 100 give bgY 45, moving 100 to 55.
-bgY -= 15;
-for (tmp2Button = bgButton.GetNextButton(); tmp2Button != null; tmp2Button = tmp2Button.GetNextButton()) {
-Dimension dim = tmp2Button.GetOrigAreaCopy();
-dim.Y -= bgY;
-tmp2Button.SetOrigArea(in dim);
-}
-}
-}
-}
-
-if (bgButton != null && bgButton.IsShown() && bgButton.GetNextButton() != null) {
+// background top: background 40 and topmost 100 give moveBy -45, moving 100 to 55.
+float moveBy = _desktopBgMargin - gap;
+ShiftButtonsAfter(bgButton, moveBy);
+bottomY += moveBy;
+}
+}
+
+if (foundButton && bottomY > 0) {
 // Move the bg button to fit tightly around the buttons.
-float maxY = 0;
-for (tmpButton = bgButton.GetNextButton(); tmpButton != null; tmpButton = tmpButton.GetNextButton()) {
-if (tmpButton.IsShown()) {
-Dimension dim = tmpButton.GetOrigAreaCopy();
-if (dim.Y + dim.H > maxY) {
-maxY = dim.Y + dim.H;
-}
-}
-}
-// The background's bottom is set 15 below the lowest shown bottom, only while that bottom is under
-// 465; background Y 40 and bottom 300 give H 275.
-if (maxY > 0 && maxY < 480f - 15) {
+// The background's bottom is set 15 below the lowest shown bottom, capped at 480; background Y 40
+// gives H 275 for bottom 300 and H 440 for bottom 470.
+float bgY2 = bottomY + _desktopBgMargin;
+if (bgY2 > _layoutAreaHeight) {
+bgY2 = _layoutAreaHeight;
+}
 Dimension bgOrigArea = bgButton.GetOrigAreaCopy();
-bgOrigArea.H = (maxY - bgOrigArea.Y) + 15;
+bgOrigArea.H = bgY2 - bgOrigArea.Y;
 bgButton.SetOrigArea(in bgOrigArea);
 }
-}
-
-if (bgButton != null && bgButton.IsShown()) {
+
 // If there are no sub buttons, then put a message saying so.
-bool foundButton = false;
-for (tmpButton = bgButton.GetNextButton(); tmpButton != null; tmpButton = tmpButton.GetNextButton()) {
-if (tmpButton.IsShown()) {
-foundButton = true;
-break;
-}
-}
 // With no shown buttons after it, the background shrinks to height 40 and shows a half-transparent
 // notice.
 if (!foundButton) {
@@ -827,6 +797,42 @@
 bgButton.SetText( "No Options Available" );
 bgButton.SetTransparency(0.5f);
 }
+}
+
+/// <summary>
+/// Measures the shown buttons after startButton: topY is the topmost top and bottomY the lowest
+/// bottom. Returns false, with both at 0, when none is shown.
+/// </summary>
+private static bool GetShownButtonsExtentAfter(Button startButton, out float topY, out float bottomY)
+{
+topY = 0;
+bottomY = 0;
+bool foundButton = false;
+for (Button b = startButton.GetNextButton(); b != null; b = b.GetNextButton()) {
+if (b.IsShown()) {
+Dimension dim = b.GetOrigAreaCopy();
+float y2 = dim.Y + dim.H;
+if (!foundButton || dim.Y < topY) {
+topY = dim.Y;
+}
+if (!foundButton || y2 > bottomY) {
+bottomY = y2;
+}
+foundButton = true;
+}
+}
+return foundButton;
+}
+
+/// <summary>
+/// Moves every button after startButton down by yDiff, or up when it is negative. Hidden buttons
+/// move too, so they stay in line if they are shown later.
+/// </summary>
+private static void ShiftButtonsAfter(Button startButton, float yDiff)
+{
+for (Button b = startButton.GetNextButton(); b != null; b = b.GetNextButton()) {
+Dimension orig = b.GetOrigAreaCopy();
+b.SetOrigPos(orig.X, orig.Y + yDiff);
 }
 }
 
